Search conditions cannot express two common things today. A logical operator key such as "*or" only accepts a single object, so a request like "*or": [{"a": 1, "b": 2}, {"c": 3}] fails to parse, and there is no way to put several AND groups under one OR. Also, because a JSON object cannot repeat a key, a property cannot carry the same operator twice, and an array of operator objects such as "age": [{"*ne": 1}, {"*ne": 2}] is silently ignored, so the filter vanishes from the query. Both forms should parse into the expected tree, with every literal still parameterized.

The parser builds its tree in two layers. The logical overload of AddElement handles keys that are empty or start with StarOperatorPrefix. It throws "Parsing Error" unless the value is a JObject, and otherwise hands the object to AddSearchElement with the key as operator code. The filter overload receives the value of a property path. It makes one FilterElement per '*' key when the value is an object, and one default filter when the value is a plain value or an array starting with a value. Any other shape falls through every branch and adds nothing.

That fall-through is the worse half of the gap. For "age": [{"*ne": 1}, {"*ne": 2}], the value is a JArray whose First is a JObject. It is not a JObject, and it is not an array starting with a JValue, so no filter is created and no error is raised. The request parses, gets cached under its parameterized condition, and runs without the age condition at all. The user has no way to see that the condition was dropped. Writing it as an object does not help, because {"*ne": 1, "*ne": 2} cannot hold the key twice.

The logical side fails loudly instead. "*or": [{"a": 1, "b": 2}, {"c": 3}] reaches the logical branch, the value is a JArray, and it throws "Parsing Error". Flattening everything into one "*or" object does not express the intent either, because {"*or": {"a": 1, "b": 2, "c": 3}} means a or b or c, not (a and b) or c. Getting the grouping right today would need nested '*' keys with distinct names under the or. That is awkward, and it also makes the parameterized condition, and so the cache key, depend on invented key names.

LoadChild already has a JArray branch, but it never does anything. It is guarded by `searchElement.Value is IList<JObject>`, and a JArray implements IList<JToken>, not IList<JObject>, so the test is always false. It is also unreachable in practice, because AddSearchElement only ever receives a JObject. The code clearly meant to support arrays, which settles where this support belongs.

The obvious small fix is to repair that type test so the existing loop runs. But that loop calls AddElement for every property of every item with the same searchElement as parent, which flattens the items. For the example above it would give or(a, b, c), which has the wrong meaning. So I want each array item to become its own group. LoadChild will call AddSearchElement for each JObject item with the element as parent and no operator code. GetLogicalOperator(null) is already what the root element uses, so each group gets the default logical operator, exactly as the root does. A non-object item throws "Parsing Error", the same text the logical branch already uses for bad shapes.

For that to work, AddSearchElement has to take a JToken instead of a JObject, and the logical branch of AddElement has to accept a JArray as well as a JObject. The only outside caller passes request.JsonObject, which is a JObject, so widening the parameter stays compatible. SearchElement.Value is assigned directly from this parameter. Since LoadChild already tests Value against both JObject and JArray, Value is probably typed as JToken or object, but that still has to be checked.

For the filter side I pull the body of the object branch into a helper that takes the condition JObject, the property name and the parent. The object case calls it once. A new branch for an array whose First is a JObject calls it once per item, so "age": [{"*ne": 1}, {"*ne": 2}] yields two FilterElements with OperatorCode "*ne" under the current parent. That is the same place the object form would have put them, so an enclosing "*or" or the default AND applies to them just as it would to keys of one object.

A mixed array like [{"*ne": 1}, 2] throws "Parse Error" rather than keeping the object parts. Half-parsing a condition is the same silent-loss problem I am fixing. Arrays whose first item is a value keep their current meaning as one default filter, because the new branch only fires when First is a JObject. The empty array still adds nothing, as before.

The "@"-prefix test, the AddParameter call, the write-back into the JSON and the empty-name check are already duplicated between the two filter paths. They now serve three callers, so I move them into one helper. It takes the container JObject and the key to rewrite. The plain-value path passes jsonobject and the original property key, keeping the rule, noted in a comment, that the rewrite uses the key including any '$' part. The condition path passes the condition object itself. For array items that is the item inside the array, so the parameter name lands in place and SetParameterizedCondition later serializes the rewritten array. The exception texts and their order stay: shape checks first, then the empty-name check after the rewrite, as in the current lines.

The condition helper still rewrites the JObject it is enumerating. The current loop does the same on ((JObject)property.Value), replacing the value of an existing key rather than adding or removing properties. I keep that pattern rather than buffering the names, so the rewrite behaves exactly as it does now.

Here is what the two examples give. Today, {"*or": [{"a": 1, "b": 2}, {"c": 3}]} throws "Parsing Error" in AddElement. Afterwards it gives a root element holding one "*or" element whose Value is the array. That element holds two default groups, the first with filters on a and b and the second with a filter on c. The three literals become request parameters, and the JSON reads {"*or": [{"a": name1, "b": name2}, {"c": name3}]} with the returned names. Today, {"age": [{"*ne": 1}, {"*ne": 2}]} gives a root with no children. Afterwards it has two "*ne" filters on age, and the array items hold parameter names instead of 1 and 2.

Planning needs no change in GetPosibleOperationPlans. The new groups are ordinary SearchElements with children, the same kind a nested '*' key creates today. LoadAlgorithms and ValidateAlgorithms probably treat them like any nested logical element. Caching keys on ParameterizedCondition, so the array forms simply get their own entries.

Several comments become false and need updating: the header, the StarOperatorPrefix summary, the LoadChild summary, the AddElement summary that says a logical key must hold an object, the filter summary's list of accepted shapes, and the AddSearchElement summary.

Tests should pin down several things. The grouped "*or" must produce two child groups, not three flat filters. Repeated operators must produce two filters with their own parameters. An array item under a logical key that is not an object must throw "Parsing Error", and a mixed condition array must throw "Parse Error". An "@name" inside an array item must stay as given and not be registered. The rewritten JSON must yield the same ParameterizedCondition for two requests that differ only in literals, so the second request reuses the cached tree. The old object forms must parse exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Turns a search request into a chosen execution plan. The request's JSON condition is parsed into
  * a tree of SearchElement nodes: logical elements for keys that are empty or start with '*',
- * JoinElement nodes for path segments that are foreign keys, and FilterElement leaves. Each
- * literal is registered as a request parameter and replaced in the JSON by its name. Parsed trees
+ * JoinElement nodes for path segments that are foreign keys, and FilterElement leaves. A logical
+ * key holds an object, or an array of objects that each become a group of their own; a property
+ * holds a value, an operator object, or an array of operator objects. Each literal is registered
+ * as a request parameter and replaced in the JSON by its name. Parsed trees
  * are cached per collection definition id and parameterized condition. Candidate plans, a full
  * table scan plus filter plans over combinations of index items, are cached per collection name
  * and parameterized query. GetOperationPlan then stores the optimum PlanContext on the request.
@@ -35,7 +37,7 @@
         public static char PropertySplit = '.';
         /// <summary>
         /// Marks operator keys: a key starting with it names a logical operator over a nested
-        /// object, or a filter operator inside a property's value object.
+        /// object or array of objects, or a filter operator inside a property's value object.
         /// </summary>
         public const char StarOperatorPrefix = '*';
         /// <summary>
@@ -357,8 +359,10 @@
             return null;
         }
         /// <summary>
-        /// Parses the children of an element from its JSON value, with one AddElement call per
-        /// property of an object.
+        /// Parses the children of an element from its JSON value. An object adds one AddElement
+        /// call per property. An array adds one nested group per item, each parsed with the
+        /// default logical operator, so "*or": [{"a": 1, "b": 2}, {"c": 3}] keeps a and b
+        /// together inside the first group. An array item that is not an object throws.
         /// </summary>
         private void LoadChild(SearchRequest request, SearchElement searchElement)
         {
@@ -373,18 +377,15 @@
                 }
                 else if (searchElement.Value is JArray)
                 {
-                    if (searchElement.Value is System.Collections.Generic.IList<JObject>)
-                    {
-                        foreach (var _value in (searchElement.Value as JArray))
-                        {
-                            if (_value is JObject)
-                            {
-                                foreach (var property in _value as JObject)
-                                {
-                                    AddElement(request, _value as JObject, property, searchElement);
-                                }
-                            }
-                        }
+                    foreach (var _value in (searchElement.Value as JArray))
+                    {
+                        if (!(_value is JObject))
+                        {
+                            throw new Exception("Parsing Error");
+                        }
+                        // Each item is a group of its own, so its properties are combined with
+                        // each other before the array's operator combines the groups.
+                        searchElement.AddChild(AddSearchElement(request, (JObject)_value, searchElement));
                     }
                 }
 
@@ -392,18 +393,18 @@
         }
         /// <summary>
         /// Keys that are empty or start with '*' become nested logical elements and must hold an
-        /// object, otherwise parsing throws. All other keys are property paths that end in filter
-        /// elements.
+        /// object or an array of objects, otherwise parsing throws. All other keys are property
+        /// paths that end in filter elements.
         /// </summary>
         private void AddElement(SearchRequest request, JObject jsonobject, KeyValuePair<string, JToken> property, SearchElement parent)
         {
             if (property.Key.Length == 0 || property.Key[0] == StarOperatorPrefix)
             {
-                if (!(property.Value is JObject))
+                if (!(property.Value is JObject || property.Value is JArray))
                 {
                     throw new Exception("Parsing Error");
                 }
-                parent.AddChild(AddSearchElement(request, (JObject)property.Value, parent, property.Key));
+                parent.AddChild(AddSearchElement(request, property.Value, parent, property.Key));
             }
             else
             {
@@ -475,75 +476,38 @@
         }
         /// <summary>
         /// Adds filter elements for one property. An object value holds operator-keyed conditions,
-        /// each becoming one filter with that operator. A plain value, or an array whose first item
-        /// is a value, becomes one filter with the default operator. Any other shape adds nothing
-        /// and raises no error.
+        /// each becoming one filter with that operator. An array of such objects adds the filters
+        /// of every object, so the same operator may appear more than once for a property; an
+        /// item that is not an object throws. A plain value, or an array whose first item is a
+        /// value, becomes one filter with the default operator. Any other shape adds nothing and
+        /// raises no error.
         /// </summary>
         private void AddElement(SearchRequest request, KeyValuePair<string, JToken> property, 
             JObject jsonobject, string propertyName, SearchElement parent)
         {
             if (property.Value is JObject)
             {
-                foreach (var valueProperty in (JObject)property.Value)
-                {
-                    if (valueProperty.Key[0] != StarOperatorPrefix)
+                AddConditionFilters(request, (JObject)property.Value, propertyName, parent);
+            }
+            else if (property.Value is JArray && (property.Value as JArray).First is JObject)
+            {
+                // Every item must be an operator object; a mix of objects and values is rejected
+                // rather than parsed in part.
+                foreach (var condition in (JArray)property.Value)
+                {
+                    if (!(condition is JObject))
                     {
                         throw new Exception("Parse Error");
                     }
-                    // A condition value must be a value, or a non-empty array that starts with a
-                    // value.
-                    if (!(valueProperty.Value is JValue || (valueProperty.Value is JArray 
-                        && (valueProperty.Value as JArray).First != null && (valueProperty.Value as JArray).First is JValue)))
-                    {
-                        throw new Exception("Parse Error");
-                    }
-                    string name;
-                    // A string starting with "@" is taken as an existing parameter name. Any other
-                    // value is added to the request parameters and replaced in the JSON by the
-                    // returned name.
-                    if ((valueProperty.Value is JValue)&& ((JValue)valueProperty.Value).Value != null && ((JValue)valueProperty.Value).Value.ToString().StartsWith("@"))
-                    {
-                        name = ((JValue)valueProperty.Value).Value.ToString();
-                    }
-                    else
-                    {
-                        name = request.Parameters.AddParameter(valueProperty.Value);
-                        ((JObject)property.Value)[valueProperty.Key] = new JValue(name);
-                    }
-                    if (String.IsNullOrEmpty(name))
-                    {
-                        throw new Exception("Parse Error");
-                    }
-                    parent.AddChild(new FilterElement()
-                    {
-                        OperatorCode = valueProperty.Key,
-                        PropertyName = propertyName,
-                        ParameterName = name,
-                        Operator = this.Operators.GetFilterOperator(valueProperty.Key),
-                        Parent = parent
-                    });
+                    AddConditionFilters(request, (JObject)condition, propertyName, parent);
                 }
             }
             else if(property.Value is JValue
                 ||(property.Value is JArray && (property.Value as JArray).First != null 
                     && (property.Value as JArray).First is JValue))
             {
-                string name;
-                if((property.Value is JValue)&& ((JValue)property.Value).Value != null && ((JValue)property.Value).Value.ToString().StartsWith("@"))
-                {
-                    name = ((JValue)property.Value).Value.ToString();
-                }
-                else
-                {
-                    // The rewrite is keyed by the original property key, including any '$' part.
-                    name = request.Parameters.AddParameter(property.Value);
-                    jsonobject[property.Key] = new JValue(name);
-
-                }
-                if(String.IsNullOrEmpty(name))
-                {
-                    throw new Exception("Parse Error");
-                }
+                // The rewrite is keyed by the original property key, including any '$' part.
+                string name = GetParameterName(request, jsonobject, property.Key, property.Value);
 
                 parent.AddChild(new FilterElement()
                 {
@@ -555,11 +519,66 @@
             }
         }
         /// <summary>
+        /// Adds one filter per operator-keyed condition of an object, under the given parent. Each
+        /// key must start with '*', otherwise parsing throws.
+        /// </summary>
+        private void AddConditionFilters(SearchRequest request, JObject conditions, string propertyName, SearchElement parent)
+        {
+            foreach (var valueProperty in conditions)
+            {
+                if (valueProperty.Key[0] != StarOperatorPrefix)
+                {
+                    throw new Exception("Parse Error");
+                }
+                // A condition value must be a value, or a non-empty array that starts with a
+                // value.
+                if (!(valueProperty.Value is JValue || (valueProperty.Value is JArray 
+                    && (valueProperty.Value as JArray).First != null && (valueProperty.Value as JArray).First is JValue)))
+                {
+                    throw new Exception("Parse Error");
+                }
+                string name = GetParameterName(request, conditions, valueProperty.Key, valueProperty.Value);
+                parent.AddChild(new FilterElement()
+                {
+                    OperatorCode = valueProperty.Key,
+                    PropertyName = propertyName,
+                    ParameterName = name,
+                    Operator = this.Operators.GetFilterOperator(valueProperty.Key),
+                    Parent = parent
+                });
+            }
+        }
+        /// <summary>
+        /// A string starting with "@" is taken as an existing parameter name. Any other value is
+        /// added to the request parameters and replaced in the container under the given key by
+        /// the returned name. An empty name throws.
+        /// </summary>
+        private string GetParameterName(SearchRequest request, JObject container, string key, JToken value)
+        {
+            string name;
+            if ((value is JValue) && ((JValue)value).Value != null && ((JValue)value).Value.ToString().StartsWith("@"))
+            {
+                name = ((JValue)value).Value.ToString();
+            }
+            else
+            {
+                name = request.Parameters.AddParameter(value);
+                container[key] = new JValue(name);
+            }
+            if (String.IsNullOrEmpty(name))
+            {
+                throw new Exception("Parse Error");
+            }
+            return name;
+        }
+        /// <summary>
         /// Creates a logical element over the request's root collection, with the operator looked
-        /// up from operatorCode, then parses its JSON children. Nested '*' keys recurse through
-        /// LoadChild and AddElement back into this method.
-        /// </summary>
-        private SearchElement AddSearchElement(SearchRequest request, JObject value, SearchElement parent = null, string operatorCode= null)
+        /// up from operatorCode, then parses its JSON children from an object or an array of
+        /// objects. Nested '*' keys recurse through LoadChild and AddElement back into this
+        /// method, and each object of an array recurses through LoadChild as a group without an
+        /// operator code.
+        /// </summary>
+        private SearchElement AddSearchElement(SearchRequest request, JToken value, SearchElement parent = null, string operatorCode= null)
         {
             var result = new SearchElement()
             {
